The devices refresh endpoint only reads the session identifier from the "SessionId" request header. Clients that keep their session in a cookie of the same name are turned away with "forgot session cookie", even though that message itself suggests a cookie would do. Browser-based callers cannot easily set custom headers, so this endpoint should also accept the session from a "SessionId" cookie when the header is missing or blank. The header should keep taking precedence, and requests that supply neither should still get the same bad request response.

Right now `Get` binds `sessionId` only through `[FromHeader(Name = "SessionId")]`. It passes that string straight to `Guid.TryParseExact` with the "D" format and rejects the request with `BadRequest("forgot session cookie")` when parsing fails or the token is `Guid.Empty`. Nothing ever looks at the request cookies. A caller that has the session only as a cookie therefore always ends up in the bad request branch. The error text talks about a cookie, which makes the gap more confusing.

What I want is a fallback, not a replacement. The header stays the first source, because existing clients send it and must keep getting exactly what they get today. Only when the header is null, empty or whitespace do I look for a cookie with the same name. To keep the two sources from drifting apart, I introduce a private constant for the name "SessionId" and use it both in the `FromHeader` attribute and in the cookie lookup. An attribute argument may use a const, so binding is unaffected.

I put the resolution into a small private helper, `ResolveSessionId`, instead of inlining it in `Get`. `Get` already mixes validation, the blocking `.Result` call and failure reporting, and a separate method keeps the precedence rule in one readable place. I also considered binding the cookie as a second action parameter. ASP.NET Core has no built-in `FromCookie` attribute, so reading `Request.Cookies` directly is simpler and needs no new import. `IRequestCookieCollection.TryGetValue` is already there.

The helper has to be careful about `Request` itself. In unit tests that construct the controller without a `ControllerContext`, `Request` is probably null. I guard with `Request?.Cookies != null` so such tests still reach the same bad request path rather than throwing. Throwing would be caught by the outer `catch` and turned into a 500, which would change behaviour. When neither source supplies a value, the helper returns null. `Guid.TryParseExact(null, "D", ...)` returns false, so the existing `BadRequest("forgot session cookie")` branch fires exactly as before.

On precedence: if the header is present but malformed, I deliberately do not fall back to the cookie. A caller who sends an explicit header gets that header validated, and a bad one is still a bad request. Quietly using a different credential would hide client bugs. Whitespace-only headers count as absent. Today such a header already fails parsing, so treating it as missing can only turn a former bad request into a success when a valid cookie exists.

Two examples. With header "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and no cookie, the current code parses it and asks the manager. The new code returns the header unchanged from the helper and behaves identically. With no header and a cookie SessionId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current code sees a null `sessionId` and returns 400 "forgot session cookie". The new code resolves the cookie value, parses a non-empty `loginToken` and forwards it to `AskManagerToGetDevicesRefresh`. A header of "abc" with that same valid cookie still yields 400, because the header wins.

Nothing else in the file needs to change. `AskManagerToGetDevicesRefresh` still receives a `Guid` and builds the same anonymous request for the manager, so the manager protocol is untouched. I also extend the XML documentation on the `sessionId` parameter so it mentions the cookie fallback, and give the helper its own summary. That way the generated API docs do not claim the header is the only source.

Tests should pin down four things. Header only: unchanged success. Cookie only: now accepted. Header and cookie both present: the header value is used even when it is invalid. Neither present, including a controller without an HTTP context: still 400 with "forgot session cookie".

@@ -13,15 +13,22 @@
     public class DevicesRefreshController : SolsticeController
     {
         /// <summary>
+        /// The name of the header and of the fallback cookie carrying the session identifier.
+        /// </summary>
+        private const string SessionIdName = "SessionId";
+
+        /// <summary>
         /// Gets the specified session identifier.
         /// </summary>
-        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="sessionId">The session identifier from the header; when missing or blank, the session cookie of the same name is used instead.</param>
         [HttpGet]
-        public IActionResult Get([FromHeader(Name = "SessionId")] string sessionId)
+        public IActionResult Get([FromHeader(Name = SessionIdName)] string sessionId)
         {
             try
             {
-                if (!Guid.TryParseExact(sessionId, "D", out var loginToken) || loginToken == Guid.Empty)
+                var effectiveSessionId = ResolveSessionId(sessionId);
+
+                if (!Guid.TryParseExact(effectiveSessionId, "D", out var loginToken) || loginToken == Guid.Empty)
                 {
                     return BadRequest("forgot session cookie");
                 }
@@ -37,6 +44,26 @@
 #endif
                 return StatusCode(500);
             }
+        }
+
+        /// <summary>
+        /// Resolves the session identifier, preferring the header and falling back to the session cookie.
+        /// </summary>
+        /// <param name="headerSessionId">The session identifier supplied in the request header.</param>
+        /// <returns>The session identifier to use, or <c>null</c> when neither source supplies one.</returns>
+        private string ResolveSessionId(string headerSessionId)
+        {
+            if (!string.IsNullOrWhiteSpace(headerSessionId))
+            {
+                return headerSessionId;
+            }
+
+            if (Request?.Cookies != null && Request.Cookies.TryGetValue(SessionIdName, out var cookieSessionId))
+            {
+                return cookieSessionId;
+            }
+
+            return null;
         }
 
         /// <summary>
